Failures in the shared database helpers are hard to trace. When an insert fails, the SQLite error names the constraint or lock but not the statement that was running. When a model can't be built from a row, the caller gets a generic reflection error with the real cause buried inside, and nothing about the query. Make both kinds of failure explain themselves: the insert statement in one case, and the model, the row's columns, the query and the real cause in the other. Failed inserts must still surface as SqliteException with the same error codes, and successful calls must behave as they do now.

Two operations in these helpers can fail for reasons that depend entirely on what the caller passed in: running an insert command and turning a row into a model. Both are generic, so a failure inside them is only useful if it says which statement or which model was involved. Today neither does.

The insert side appears three times in nearly the same form. GetOrCreateGeneric, CreateOrIgnoreGeneric and CreateIfNotExistsGeneric each begin a transaction, assign it to the command, execute, commit and dispose the command. None of them catches anything, so a SqliteException leaves exactly as the provider raised it. That text describes the database's complaint, and the statement has to be worked out from the stack trace, which is awkward when several callers feed different SQL through the same method. The queue code, for instance, goes through both CreateIfNotExistsGeneric and CreateOrIgnoreGeneric.

The model side also appears three times, twice in GetOrCreateGeneric and once in Filter, always as Activator.CreateInstance(typeof(T), reader). Reflection wraps anything a constructor throws in a TargetInvocationException, whose own message only says that the target of an invocation threw. The useful exception sits one level down, and a log that records only the outer message loses it. If the type has no matching constructor, a MissingMethodException comes out instead, and that says nothing about the query being read.

Take an insert such as INSERT INTO items (uri) VALUES ($uri) that hits a unique constraint. At present the message is along the lines of SQLite Error 19: 'UNIQUE constraint failed: items.uri'. With the new behaviour the same sentence comes first, followed by Insert statement: INSERT INTO items (uri) VALUES ($uri). The error code is 19 before and after, and the extended code is carried over too.

For the model case, suppose a model called Item reads a text column that holds NULL, from SELECT id, uri FROM items, and the provider raises an InvalidOperationException about the NULL. Today the caller catches a TargetInvocationException with the generic text. Afterwards it catches an InvalidOperationException that starts with Could not build Item from a row with columns (id, uri), continues with the provider's own message and ends with the query. Its InnerException is the provider's exception directly, with no reflection wrapper in between.

For inserts I keep the exception type. Wrapping in InvalidOperationException would give me a proper inner exception, but any code that catches SqliteException, or checks SqliteErrorCode to recognise a conflict or a locked database, would silently stop matching. SqliteException has a public constructor taking a message and both codes, so I can raise the same type with a fuller message. It takes no inner exception, so the provider's internal stack frames are lost. I accept that, because the statement and the codes say more than those frames do.

I also considered attaching the SQL to the exception's Data dictionary and rethrowing. That preserves the stack, but Data doesn't show up in Message or in the usual ToString output, so most logs would look just as they do now. Putting the original text first and whole in the new message also means that anything searching it for a constraint name still finds it.

For models the type does change, from TargetInvocationException or MissingMethodException to InvalidOperationException. I think that is right: the reflection types are a leak of how the helper happens to build objects, and nobody reading rows should have to know about them. Rethrowing the bare inner exception would be the other option, but then the model and query would be missing again. Whether anything catches the reflection exceptions by name still has to be checked; I expect nothing does.

With three copies of each operation, adding a catch to every one would be six places to keep in step. I would rather have one private method that runs an insert in its own transaction and one that builds a model from the current row, and have the public helpers call those. The public signatures don't move, so callers compile as before. The comment explaining why the command must be assigned to the transaction moves with the code it describes.

The boundaries of the insert try block matter. Starting the transaction and committing it can both fail, for example when another connection holds a lock, and those failures deserve the statement as much as a failed execute does. So the whole transaction block goes inside the try. When the exception leaves that block the using disposes the uncommitted transaction, which rolls it back before the catch builds the new exception. Other exception types, such as an InvalidOperationException for a transaction that is already pending, pass through unchanged.

Ownership of the insert command should not shift. Today it is disposed only after a successful commit, so a caller whose insert fails still holds a usable command and may retry it. I keep the disposal exactly there and state the rule in the method's comment. In CreateIfNotExistsGeneric, created becomes true only after the insert method returns, so a failure can't be mistaken for a creation.

The messages carry the SQL text but not the parameter values. Values can be long, and they may be things that don't belong in a log, while placeholders are enough to identify the statement. Column names are included for models because a mismatch between the selected columns and what a constructor reads is probably the most common cause, and seeing the names usually settles it. They are only gathered on the failure path, so successful reads do no extra work.

Filter also guards against a null instance before adding it to the list. Activator.CreateInstance doesn't return null for a model class, and the new method returns a non-null T, so that guard can go and each row is added directly. A row that can't be built still aborts the whole call, as it does now; skipping bad rows would hide the very problem I am trying to expose. GetOrCreateGeneric still returns null when its repeated query finds nothing after the insert, because that is a documented result rather than an exception.

Tests should run against an in-memory database. One should violate a unique constraint through each of the three insert paths and assert the SqliteException type, both codes, the original text and the statement, and that no row was left behind. Another should use a model whose constructor throws, through both GetOrCreateGeneric and Filter, and assert that the inner exception is the constructor's own and the message names the model, columns and query. A model without a reader-taking constructor needs its own case. Finally, a successful insert should still report true and mark a new object as newly inserted.

@@ -6,6 +6,7 @@
  * Lookups read only the first row, and GetOrCreate runs the same query again after inserting.
  */
 using System.Diagnostics;
+using System.Reflection;
 using Microsoft.Data.Sqlite;
 using Welbetor.Models;
 
@@ -79,7 +80,7 @@
                 {
                     // Reflection calls the model's reader-taking constructor on the current row;
                     // the break keeps only the first match.
-                    instance = (T)Activator.CreateInstance(typeof(T), reader)!;
+                    instance = CreateModel<T>(reader, queryCommand);
                     break; // idempotent
                 }
             }
@@ -89,15 +90,7 @@
         // The insert runs only when the first query found nothing.
         if (instance == null) {
 
-            using (SqliteTransaction transaction = connection.BeginTransaction())
-            {
-                // Microsoft.Data.Sqlite won't execute a command on a connection with a pending
-                // transaction unless the command is assigned to it.
-                insertCommand.Transaction = transaction;
-                await insertCommand.ExecuteNonQueryAsync();
-                transaction.Commit();
-                insertCommand.Dispose();
-            }
+            await InsertInTransaction(connection, insertCommand);
 
             // The same query command runs again, so its parameters must still select the row just
             // inserted; if they don't, the method returns null.
@@ -108,7 +101,7 @@
                 {
                     while (await reader.ReadAsync())
                     {
-                        instance = (T)Activator.CreateInstance(typeof(T), reader)!;
+                        instance = CreateModel<T>(reader, queryCommand);
                         
                         if (instance == null) {
                             break;
@@ -136,13 +129,7 @@
 
         await connection.OpenAsync();
 
-        using (SqliteTransaction transaction = connection.BeginTransaction())
-        {
-            insertCommand.Transaction = transaction;
-            await insertCommand.ExecuteNonQueryAsync();
-            transaction.Commit();
-            insertCommand.Dispose();
-        }
+        await InsertInTransaction(connection, insertCommand);
         stopwatch.Stop();
     }
 
@@ -169,14 +156,8 @@
             reader.Close();
         }
 
-        using (SqliteTransaction transaction = connection.BeginTransaction())
-        {
-            insertCommand.Transaction = transaction;
-            await insertCommand.ExecuteNonQueryAsync();
-            transaction.Commit();
-            insertCommand.Dispose();
-            created = true;
-        }
+        await InsertInTransaction(connection, insertCommand);
+        created = true;
         stopwatch.Stop();
 
         return created;
@@ -197,15 +178,70 @@
                 while (await reader.ReadAsync())
                 {
                     // Every row becomes one instance; a query with no rows gives an empty list.
-                    T? instance = (T)Activator.CreateInstance(typeof(T), reader)!;
-                    if (instance != null) {
-                        results.Add(instance);
-                    }
+                    results.Add(CreateModel<T>(reader, queryCommand));
                 }
             }
             reader.Close();
         }
         return results;
+    }
+
+    /// <summary>
+    /// Runs one insert in its own transaction and disposes the command after the commit. If it
+    /// fails, the transaction is rolled back and the command is left undisposed for the caller.
+    /// The SqliteException then keeps its error codes, and its message also names the statement.
+    /// </summary>
+    private static async Task InsertInTransaction(SqliteConnection connection, SqliteCommand insertCommand) {
+
+        try
+        {
+            using (SqliteTransaction transaction = connection.BeginTransaction())
+            {
+                // Microsoft.Data.Sqlite won't execute a command on a connection with a pending
+                // transaction unless the command is assigned to it.
+                insertCommand.Transaction = transaction;
+                await insertCommand.ExecuteNonQueryAsync();
+                transaction.Commit();
+                insertCommand.Dispose();
+            }
+        }
+        catch (SqliteException ex)
+        {
+            // Same type and codes, so callers can still tell a conflict from a locked database.
+            // Only the SQL text is added; parameter values stay out of the message.
+            throw new SqliteException(
+                $"{ex.Message} Insert statement: {insertCommand.CommandText}",
+                ex.SqliteErrorCode,
+                ex.SqliteExtendedErrorCode);
+        }
+    }
+
+    /// <summary>
+    /// Builds one model from the reader's current row. Any failure becomes an
+    /// InvalidOperationException that names the model and the query, with the real cause as its
+    /// inner exception.
+    /// </summary>
+    private static T CreateModel<T>(SqliteDataReader reader, SqliteCommand queryCommand) where T : BaseModel {
+
+        try
+        {
+            return (T)Activator.CreateInstance(typeof(T), reader)!;
+        }
+        catch (MissingMethodException ex)
+        {
+            throw new InvalidOperationException(
+                $"{typeof(T).Name} has no usable public constructor taking a SqliteDataReader. Query: {queryCommand.CommandText}",
+                ex);
+        }
+        catch (TargetInvocationException ex)
+        {
+            // Reflection wraps whatever the constructor threw; the inner exception is the real one.
+            Exception cause = ex.InnerException ?? ex;
+            string columns = string.Join(", ", Enumerable.Range(0, reader.FieldCount).Select(i => reader.GetName(i)));
+            throw new InvalidOperationException(
+                $"Could not build {typeof(T).Name} from a row with columns ({columns}): {cause.Message} Query: {queryCommand.CommandText}",
+                cause);
+        }
     }
 
 	public void Dispose()
